Changing one serial port setting on the reader is awkward today. Baud rate, data bits, stop bits, parity and echo are read-only on the wrapper, and the only way to change any of them is the serial configuration call that needs all six values at once. A caller who only wants a new baud rate must first read the other five and pass them back, and getting one of them wrong silently changes it. Callers should be able to change just the settings they name and leave the rest as the reader has them now. Errors should still come back as SENSE exceptions.

The serial settings on this wrapper are split in an uneven way. SerialBaudrate, SerialDatabits, SerialStopbits, SerialParity and SerialEcho have getters only, and SerialRawmode has a setter as well. The comment on the SerialBaudrate getter says the line settings change only together through SerialSet, and the comment inside SerialSet says it is the only way in the class to change baud rate, data bits, stop bits, parity or echo. SerialSet forwards six strings to the inner object in one call and wraps failures the same way every other method here except ClearErrorMessage does.

The cause of the awkwardness is that SerialSet has no notion of "leave this one alone". Every caller who wants to change a single value has to read the other five through the getters, keep them in the right order, and pass them back. Today, if a caller passes null for databits, that null goes straight to the inner SerialSet, and what the reader does with it is not decided in this class.

I want a separate public method with the same six parameters, where any argument given as null is filled in from the value the reader reports right now, and the full set is then sent through the same inner SerialSet in one call. Sending one call keeps the six values applied as a single change, exactly as SerialSet does.

I considered two other shapes that the code suggests. One is giving the five read-only properties setters that each re-send the whole set. That would send one reader command per property, leave the port in a mixed state between them, and change the shape of properties that are documented as read-only. The other is teaching SerialSet itself to treat null as "keep". That changes what today's SerialSet callers get when they pass null, which I do not want to touch. A new method leaves SerialSet and all the properties exactly as they are.

One detail differs from the getters. The property getters have no try block, so an exception from reading SerialBaudrate reaches the caller unwrapped. In the new method the current values are read inside the try block, so a failure while reading is turned into a SENSE.Mapping.ReaderException or SENSE.Driver.ConnectionException just like a failure while setting. The null-object guard at the top throws the same ConnectionException message as SerialSet, so that behaviour stays consistent with its neighbours.

Edge cases: an empty string is not null and is sent as given, so a caller cannot use it to mean "keep". If every argument is null, the method still sends SerialSet with the values read back, which should be a no-op on the reader but is still a command. If an inner getter itself returns null, that null is passed on, the same as passing null to SerialSet today. It probably holds that the getter strings are in the form SerialSet accepts, since both come from the same inner object, but that still has to be checked against the reader. Rawmode is handled like the others, and since it can also be set through its own property, the last of the three calls decides what the reader keeps.

Three comments become false or incomplete and need mending: the SerialBaudrate getter comment that says the settings change only through SerialSet, the SerialSet comment claiming to be the only way, and the SerialRawmode setter comment that names SerialSet as the other place raw mode is set. A test should pin down that null arguments are replaced by the current getter values, that non-null ones, including an empty string, are passed unchanged, that exactly one inner SerialSet call is made, and that an inner ReaderException thrown while reading comes out wrapped.

As an example, with the present code a caller wanting only a new baud rate must write SerialSet("115200", SerialDatabits, SerialStopbits, SerialParity, SerialEcho, SerialRawmode). Calling SerialSet("115200", null, null, null, null, null) instead forwards five nulls to the reader. Under the new method, calling it with "115200" and five nulls on a reader that currently reports, say, "8" data bits sends "115200" together with that "8" and the other four current values in a single SerialSet call.

@@ -469,8 +469,9 @@
 			///</summary>
 			public string SerialBaudrate
 			{
-				// The serial line settings here are read-only. They change only together through
-				// SerialSet, while SerialRawmode can also be set alone.
+				// The serial line settings here are read-only. They change through SerialSet,
+				// which needs all six values, or through SerialUpdate, which keeps any value
+				// passed as null. SerialRawmode can also be set alone.
 				get { return m_comManager == null ? null : m_comManager.SerialBaudrate; }
 			}
 			///<summary>
@@ -509,8 +510,8 @@
 						}
 					try
 						{
-						// Raw mode has its own setter and is also a SerialSet argument. The last
-						// call made decides the value the reader keeps.
+						// Raw mode has its own setter and is also a SerialSet and SerialUpdate
+						// argument. The last call made decides the value the reader keeps.
 						m_comManager.SerialRawmode = value;
 						}
 					catch (Welrivio.Mapping.ReaderException ex)
@@ -673,9 +674,41 @@
 				}
 				try
 				{
-					// All six serial settings are sent together. This is the only way in this
-					// class to change baud rate, data bits, stop bits, parity or echo.
+					// All six serial settings are sent together. SerialUpdate uses the same inner
+					// call when only some of them should change.
 					return m_comManager.SerialSet(baudrate, databits, stopbits, parity, echo, rawmode);
+				}
+				catch (Welrivio.Mapping.ReaderException ex)
+				{
+					throw new SENSE.Mapping.ReaderException(ex.Message);
+				}
+				catch (System.Exception ex)
+				{
+					throw new SENSE.Driver.ConnectionException(ex.Message);
+				}
+			}
+			///<summary>
+			///Serial port configuration that changes only the given settings. Any
+			///argument passed as null keeps the value the Reader reports for it now.
+			///</summary>
+			public bool SerialUpdate(string baudrate, string databits, string stopbits, string parity, string echo, string rawmode)
+			{
+				if (m_comManager == null)
+				{
+					throw new SENSE.Driver.ConnectionException("Attempt to use an invalid ComManager object");
+				}
+				try
+				{
+					// The current values are read inside this try block, so a failed read is
+					// wrapped like a failed set. An empty string is not null and is sent as
+					// given. All six values still go to the reader in one SerialSet call.
+					return m_comManager.SerialSet(
+						baudrate != null ? baudrate : m_comManager.SerialBaudrate,
+						databits != null ? databits : m_comManager.SerialDatabits,
+						stopbits != null ? stopbits : m_comManager.SerialStopbits,
+						parity != null ? parity : m_comManager.SerialParity,
+						echo != null ? echo : m_comManager.SerialEcho,
+						rawmode != null ? rawmode : m_comManager.SerialRawmode);
 				}
 				catch (Welrivio.Mapping.ReaderException ex)
 				{
